In null-driver mode the simulated power control is fixed: every GPU reports it as supported, with a range of -20 to 20 in steps of 1 and a default of 0. Boards without power control, or with another range, cannot be tried without the hardware. Let each GPU's settings, next to the existing "pcValue", optionally carry "pcSupported", "pcMin", "pcMax", "pcStep" and "pcDefault". Anything missing or not an integer keeps today's value. A default or current value that is not configured must fall inside the configured range. Explicit values are reported as they stand.

The null driver exists so that the power control path can run without a board behind it, but at present it can only play one board. NullDriver_ADL_PowerControlInfo_Get writes -20, 20 and 1 whatever index it receives, NullDriver_ADL_PowerControl_Get writes a default of 0, and NullDriver_ADL_PowerControl_Caps writes 1. Only the current value can vary, because it is parsed from the "pcValue" setting under the GPU's own settings path.

That one setting already shows the right mechanism. It is per GPU, it is read at the moment of the call, and a missing or unparsable value lands in a catch that supplies a fallback. I extend the same idea to the other five numbers instead of adding constructor arguments or fields to the class. The method signatures stay as they are, which matters because another part of the class calls the capability method with a GPU index and a ref int, and that call has to keep compiling and keep getting 1 when nothing is configured.

Five more copies of the path, the parse and the catch would be clumsy, so one private helper takes the index, the setting name and the fallback. It builds the same four-part path that the read uses today, and "pcValue" goes through it as well. The name and location of that stored value therefore do not move, and a value already saved is still found. Nothing new is written to settings; the new names are only ever read.

The part that needs thought is the fallback for the current value. Today it is 10, and the comment beside it justifies that number by its lying inside -20 to 20. Once the range can be configured, that justification fails. The default of 0 has the same problem with a range that lies wholly above or below zero. So NullDriver_ADL_PowerControl_Get first asks NullDriver_ADL_PowerControlInfo_Get for the range and pulls both fallbacks into it. Asking that method, and not reading "pcMin" and "pcMax" a second time, keeps the fixed range numbers in one place.

Some values make this concrete. With "pcMin" at 0, "pcMax" at 5 and no "pcValue", the present lines ignore the first two and give a range of -20 to 20 with current 10 and default 0. The new lines give 0 to 5, current 5 and default 0. With "pcMin" at 5 and "pcMax" at 30, the present answer is again -20 to 20, 10 and 0, while the new one is 5 to 30 with current 10 and default 5. With no settings at all, both versions give -20, 20, 1, current 10, default 0 and capability 1.

I do not pull explicit values into the range. If someone stores "pcValue" as 40 against a maximum of 20, the read returns 40 today and still does, and an explicit "pcDefault" gets the same treatment. Simulating a driver that reports something odd is a fair use of this mode, and correcting it silently would hide the very case being set up. For the same reason a minimum above the maximum is passed on as given; the fallbacks then settle on the minimum.

For the capability I return the configured number itself and do not reduce it to yes or no. The existing comment ties a value of 1 to power control being treated as supported, so "pcSupported" at 0 should simulate a board without it. The caller's comparison against 1 is probably what decides this, which is worth confirming. The class also seems to have another declaration of the range and read methods in a different part, so which of them a given build uses has to be checked as well.

A test should pin down the untouched case first: no settings, and exactly the numbers above. After that come the 0 to 5 and 5 to 30 ranges, an explicit "pcValue" outside the range coming back unchanged, text that is not an integer in "pcMin" giving -20, and "pcSupported" at 0 on one GPU index leaving another index at 1.

@@ -7,7 +7,8 @@
  * are seeded, and notInSyncWithDriver is latched true on a first refresh that finds the driver
  * away from its defaults. OverclockEnabledC_ and UnlockedC_ decide whether shown targets come from
  * the driver or from the requested settings in S_. SetPowerControl writes a power target, and in
- * null-driver mode it stores it in settings that NullDriver_ADL_PowerControl_Get reads back.
+ * null-driver mode it stores it in settings that NullDriver_ADL_PowerControl_Get reads back. The
+ * same per-GPU settings can override the simulated power capability, range, step and default.
  */
 namespace VELVIVEX.CLI.Aspect.OverDrive5.Graphics.Runtime
 {
@@ -466,54 +467,66 @@
         }
 
         /// <summary>
-        /// Simulated power range for null-driver mode: -20 to 20 in steps of 1, the same for every
-        /// index.
+        /// Simulated power range for null-driver mode: -20 to 20 in steps of 1, unless the "pcMin",
+        /// "pcMax" or "pcStep" setting of this GPU index says otherwise.
         /// </summary>
         public int NullDriver_ADL_PowerControlInfo_Get(int index, ref ADLPowerControlInfo PCinfo)
         {
-            PCinfo.iMinValue = -20;
-            PCinfo.iMaxValue = 20;
-            PCinfo.iStepValue = 1;
+            PCinfo.iMinValue = this.ReadNullDriverPowerSetting(index, "pcMin", -20);
+            PCinfo.iMaxValue = this.ReadNullDriverPowerSetting(index, "pcMax", 20);
+            PCinfo.iStepValue = this.ReadNullDriverPowerSetting(index, "pcStep", 1);
 
             return 0;
         }
 
         /// <summary>
-        /// Simulated read: the default is always 0, and the current value is the "pcValue" setting
-        /// stored for this GPU index.
+        /// Simulated read: the default is the "pcDefault" setting, or 0, and the current value is
+        /// the "pcValue" setting, or 10, both stored for this GPU index.
         /// </summary>
         public int NullDriver_ADL_PowerControl_Get(int index, ref int iCurrentValue, ref int iDefaultValue)
-        {            
-            iDefaultValue = 0;
-
+        {
+            ADLPowerControlInfo range = new ADLPowerControlInfo();
+            this.NullDriver_ADL_PowerControlInfo_Get(index, ref range);
+
+            // Only the fallbacks are pulled into the simulated range, so the range checks in
+            // GetPowerControlDataFromDriver pass; configured values are reported as they stand.
+            int fallbackDefault = Math.Max(range.iMinValue, Math.Min(range.iMaxValue, 0));
+            int fallbackCurrent = Math.Max(range.iMinValue, Math.Min(range.iMaxValue, 10));
+
+            iDefaultValue = this.ReadNullDriverPowerSetting(index, "pcDefault", fallbackDefault);
+            iCurrentValue = this.ReadNullDriverPowerSetting(index, "pcValue", fallbackCurrent);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Always succeeds and reports capability 1, meaning supported, unless the "pcSupported"
+        /// setting of this GPU index holds another number, such as 0 for a board without it.
+        /// </summary>
+        public int NullDriver_ADL_PowerControl_Caps(int index, ref int validCaps)
+        {
+            validCaps = this.ReadNullDriverPowerSetting(index, "pcSupported", 1);
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads one integer power control setting of a GPU index for null-driver mode. Returns
+        /// the fallback when the setting is missing or is not an integer.
+        /// </summary>
+        private int ReadNullDriverPowerSetting(int index, string settingName, int fallback)
+        {
             // This path is shared with NullDriver_ADL_PowerControl_Set, so a value written there
             // is read back here.
-            string[] settingPath = { "Runtime", SGraphicsCaste.CasteName , SOverDrive5.AspectName , "GPU " + index.ToString()};
-            
+            string[] settingPath = { "Runtime", SGraphicsCaste.CasteName, SOverDrive5.AspectName, "GPU " + index.ToString() };
+
             try
             {
-            // Throws when the setting is missing or is not an integer, which lands in the catch
-            // below.
-            iCurrentValue = Int32.Parse(ACE.LOG.Foundation.Private.Settings.ReadSetting(settingPath, "pcValue"));
-        }
+                return Int32.Parse(ACE.LOG.Foundation.Private.Settings.ReadSetting(settingPath, settingName));
+            }
             catch
             {
-                // The fallback of 10 lies inside the simulated -20..20 range, so the range checks
-                // in GetPowerControlDataFromDriver pass.
-                iCurrentValue = 10;
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Always reports capability 1 and success, so null-driver mode always treats power control
-        /// as supported.
-        /// </summary>
-        public int NullDriver_ADL_PowerControl_Caps(int index, ref int validCaps)
-        {
-            validCaps = 1;
-            return 0;
+                return fallback;
+            }
         }
 
         /// <summary>
